The dialog view model exposes OK, Apply, Cancel and Help commands, but all four are read-only and nothing in their code stores a command, so a dialog binding to them gets null. Whoever builds a dialog should be able to assign each command. Bindings should hear of every real change. The view model should own what it accepts and dispose it on replacement or teardown, but never while another of the four properties still holds it. Assigning the current command again should do nothing. Assignments made while a command is being torn down, or after disposal, should be ignored.

DialogViewModel19 offers OKCommand, ApplyCommand, CancelCommand and HelpCommand, and each property has only a getter that returns its private field. Around those getters the only write to a field is the one in its destroyer, and that write stores null. A dialog bound to OKCommand therefore has nothing to execute. The class has the closing half of a command's life, namely clearing, notifying and disposing, but not the opening half, where a command comes in.

The destroyers already settle the question of ownership. Each one takes the field's value, clears the field, raises PropertyChanged and disposes the old value if it implements IDisposable. That only makes sense if the view model owns the command. So a setter should follow the same rule: accepting a command means taking responsibility for it, and replacing a command means releasing the previous one in the same order as a destroyer does.

I make the setters public. A protected setter would force a subclass for every dialog just to hand over four objects, and the getters are already public. Constructor parameters would be another route, but they fix the commands at creation, while the change notification in the destroyers suggests that these values are meant to vary over the model's life. Existing readers keep compiling, because adding a set accessor takes nothing away from the getter. What does change for them is that a reflection-based editor now probably shows the four properties as writable.

The four destroyer bodies are the same code with a different field and name. Adding four setters with their own copies of the replacement sequence would give eight places to keep in step. I prefer a single ReplaceCommand that takes the field by reference, the new value and the property name. The destroyers pass null through it and the setters pass the incoming command. The named destroyer methods stay, because each setter needs a parameterless Action to register for teardown.

Registration matters as much as storage. The header comment says that the base runs DestroyProperties during disposal, and that probably invokes whatever has been handed to RegisterPropertyDestroyer. Each setter hands over its destroyer before the field is written, so a command is never held without someone due to release it. Repeated assignments hand over the same method again. RegisterPropertyDestroyer probably drops an equal delegate, which still has to be checked, though a second run of a destroyer on an empty field would only raise one more notification.

The flag m_InPropertyDestroyer needs care. Today each destroyer sets it to true and leaves it set on return. With read-only properties that does little harm here, but a setter has to consult it: a listener that answers the notification about OKCommand becoming null by assigning a fresh command would put a new object into a slot whose destroyer is already running. Nothing might dispose that object afterwards, so the setter returns without storing while the flag is true.

If the flag stayed true for good, though, one teardown would lock the commands for the rest of the object's life. DestroyProperties may well run outside disposal too, for instance when a configuration changes, and the dialog should then be able to receive new commands. So DestroyCommand remembers the previous value, sets true, and restores the remembered value in a finally block. Restoring rather than writing false keeps a value set further out intact.

Disposal itself is the other boundary. The header says that the most derived Dispose(bool) marks its own flag before chaining to the base, so m_IsDisposed is already true when the destroyers run and stays true afterwards. The setter checks it as well. An assignment that arrives too late is ignored, and the view model does not dispose that command, so it stays with whoever passed it. I choose silence over an exception because such an assignment can come from a listener in the middle of teardown, and throwing there would cut the notification short.

Sharing one command between properties is a plausible use, for instance one disposable object A behind both OKCommand and ApplyCommand. Under the present destroyer bodies, clearing the OK field while both hold A disposes A at once, and ApplyCommand then returns a disposed object. With the new code, ReplaceCommand sets m_OKCommand to null, raises the notification, and then asks HoldsCommand whether any of the four fields still refers to A. m_ApplyCommand does, so A survives. When the Apply field is cleared in turn, no field holds A and it is disposed.

The check comes after the notification on purpose, since a listener may move commands around. Suppose OKCommand goes from A to B and a listener immediately puts A back. The inner assignment stores A and disposes B, which no field holds any longer. Control then returns to the outer call, whose old value is A, and HoldsCommand finds it in m_OKCommand, so A stays usable. A check made before the notification would see only B in the field and dispose the command that the property now returns.

Assigning the command a property already holds has to be a no-op. Without the reference comparison, setting A over A would raise a notification with nothing to report. I compare by reference because ownership concerns the object itself, not whatever equality a command type may define. Assigning null is an ordinary replacement: with A in the field it clears the field, notifies and disposes A unless another property holds it, and with an empty field it does nothing.

There is a smaller weakness in the present order. If a listener throws while PropertyChanged is being raised, the destroyer never reaches the Dispose call, and since the field is already null the old command is lost undisposed. Wrapping the notification in try with the disposal in finally closes that gap for setters and destroyers alike. The exception still reaches the caller. As today, commands that do not implement IDisposable are simply dropped.

I leave the neighbouring view models alone. EditableValueBase5 derives from NativeGeometryViewModel and raises its own EnterKeyCommand notification, and neither depends on the dialog's commands. The setters take no lock, because the getters and destroyers take none either and bound properties are normally changed on the UI thread. The class summary and the header need new wording, since they describe disposal as unconditional and do not mention assignment.

Tests should pin down the life cycle with a fake command that counts its Dispose calls. Setting OKCommand to A should raise one notification named OKCommand and return A; setting it to B should leave A disposed once; setting B again should raise nothing. A shared by OK and Apply should survive the loss of either one and be disposed once after both are gone. A listener that reassigns during teardown should leave the property null and its command undisposed, and an assignment after Dispose should behave the same way. A throwing listener should still leave the replaced command disposed.

@@ -3,7 +3,8 @@
  * PropertyChanged and ErrorsChanged, and tear down in a fixed order, plus a dialog view model with
  * four command properties. Subscribers are added and removed under a lock on the instance, while
  * raising copies the handler field into a local first. Each Destroy…Property method clears its
- * field, notifies listeners, and then disposes the old value when it is disposable. Dispose()
+ * field, notifies listeners, and then disposes the old value when it is disposable and no other
+ * command property still holds it; assigning a command releases the old one the same way. Dispose()
  * enters the most derived Dispose(bool), which marks its own flag and chains to the base, which
  * runs DestroyProperties and then releases the observer and the native model.
  */
@@ -392,7 +393,8 @@
 {
     /// <summary>
     /// Dialog view model over the boundary manager with OK, Apply, Cancel and Help commands, each
-    /// with a destroyer that clears and disposes it.
+    /// assignable and with a destroyer that clears it. The view model owns the commands it accepts
+    /// and disposes each one once none of the four properties holds it any longer.
     /// </summary>
     public class DialogViewModel19
         : global::ManagedUI.Interop.NativeModelViewModel10, IDisposable
@@ -429,26 +431,17 @@
             {
                 return m_OKCommand;
             }
+            set
+            {
+                SetCommand(ref m_OKCommand, value, "OKCommand", DestroyOKCommandProperty);
+            }
         }
         /// <summary>
         /// OKCommand PropertyDestroyer
         ///</summary>
         private void DestroyOKCommandProperty()
         {
-            // Set before the field is cleared and left set when the method returns.
-            m_InPropertyDestroyer = true;
-            // The field is cleared and PropertyChanged raised before the old command is disposed,
-            // so listeners re-read the property and get null rather than a disposed command.
-            System.Windows.Input.ICommand spExistingProperty = m_OKCommand;
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-            // Only commands that implement IDisposable are disposed; a field that was already null
-            // gives null here and is skipped.
-            IDisposable spDisposableProperty = spExistingProperty as IDisposable;
-            if (spDisposableProperty != null)
-            {
-                spDisposableProperty.Dispose();
-            }
+            DestroyCommand(ref m_OKCommand, "OKCommand");
             // Keeps the model reachable until the old command has been disposed.
             GC.KeepAlive(this);
         }
@@ -462,22 +455,17 @@
             {
                 return m_ApplyCommand;
             }
+            set
+            {
+                SetCommand(ref m_ApplyCommand, value, "ApplyCommand", DestroyApplyCommandProperty);
+            }
         }
         /// <summary>
         /// ApplyCommand PropertyDestroyer
         ///</summary>
         private void DestroyApplyCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            // Same order as DestroyOKCommandProperty: capture, clear, notify, then dispose.
-            System.Windows.Input.ICommand spExistingProperty = m_ApplyCommand;
-            m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-            IDisposable spDisposableProperty = spExistingProperty as IDisposable;
-            if (spDisposableProperty != null)
-            {
-                spDisposableProperty.Dispose();
-            }
+            DestroyCommand(ref m_ApplyCommand, "ApplyCommand");
             GC.KeepAlive(this);
         }
         [DisplayName("CancelCommand")]
@@ -490,22 +478,17 @@
             {
                 return m_CancelCommand;
             }
+            set
+            {
+                SetCommand(ref m_CancelCommand, value, "CancelCommand", DestroyCancelCommandProperty);
+            }
         }
         /// <summary>
         /// CancelCommand PropertyDestroyer
         ///</summary>
         private void DestroyCancelCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            // Same capture, clear, notify and dispose order.
-            System.Windows.Input.ICommand spExistingProperty = m_CancelCommand;
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            IDisposable spDisposableProperty = spExistingProperty as IDisposable;
-            if (spDisposableProperty != null)
-            {
-                spDisposableProperty.Dispose();
-            }
+            DestroyCommand(ref m_CancelCommand, "CancelCommand");
             GC.KeepAlive(this);
         }
         [DisplayName("HelpCommand")]
@@ -518,23 +501,74 @@
             {
                 return m_HelpCommand;
             }
+            set
+            {
+                SetCommand(ref m_HelpCommand, value, "HelpCommand", DestroyHelpCommandProperty);
+            }
         }
         /// <summary>
         /// HelpCommand PropertyDestroyer
         ///</summary>
         private void DestroyHelpCommandProperty()
         {
+            DestroyCommand(ref m_HelpCommand, "HelpCommand");
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Shared by the four setters. An assignment made while a destroyer runs or after disposal
+        /// is ignored, and that command stays with the caller.
+        /// </summary>
+        private void SetCommand(ref System.Windows.Input.ICommand command, System.Windows.Input.ICommand value, string propertyName, Action destroyer)
+        {
+            if (m_InPropertyDestroyer || m_IsDisposed || object.ReferenceEquals(command, value))
+            {
+                return;
+            }
+            RegisterPropertyDestroyer(destroyer);
+            ReplaceCommand(ref command, value, propertyName);
+        }
+        /// <summary>
+        /// Shared by the four destroyers; m_InPropertyDestroyer gets its earlier value back at the end.
+        /// </summary>
+        private void DestroyCommand(ref System.Windows.Input.ICommand command, string propertyName)
+        {
+            bool wasInPropertyDestroyer = m_InPropertyDestroyer;
             m_InPropertyDestroyer = true;
-            // Same capture, clear, notify and dispose order.
-            System.Windows.Input.ICommand spExistingProperty = m_HelpCommand;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            IDisposable spDisposableProperty = spExistingProperty as IDisposable;
-            if (spDisposableProperty != null)
-            {
-                spDisposableProperty.Dispose();
-            }
-            GC.KeepAlive(this);
+            try
+            {
+                ReplaceCommand(ref command, null, propertyName);
+            }
+            finally
+            {
+                m_InPropertyDestroyer = wasInPropertyDestroyer;
+            }
+        }
+        private void ReplaceCommand(ref System.Windows.Input.ICommand command, System.Windows.Input.ICommand value, string propertyName)
+        {
+            // The field changes and PropertyChanged is raised before the old command is disposed,
+            // so listeners re-read the property and get the new value, not a disposed command.
+            System.Windows.Input.ICommand spExistingProperty = command;
+            command = value;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // Checked after notifying, because a listener may have assigned the old command again.
+                IDisposable spDisposableProperty = spExistingProperty as IDisposable;
+                if (spDisposableProperty != null && !HoldsCommand(spExistingProperty))
+                {
+                    spDisposableProperty.Dispose();
+                }
+            }
+        }
+        private bool HoldsCommand(System.Windows.Input.ICommand command)
+        {
+            return object.ReferenceEquals(m_OKCommand, command)
+                || object.ReferenceEquals(m_ApplyCommand, command)
+                || object.ReferenceEquals(m_CancelCommand, command)
+                || object.ReferenceEquals(m_HelpCommand, command);
         }
 
         [HandleProcessCorruptedStateExceptions]
